A group-by clause with no into targets is handled only when it ends the query. If other clauses follow it, the GroupBy call gets no result selector, and the range variable those clauses use is re-registered from an empty list of declarations. The following clauses can then refer to neither the keys nor the group. They should see the grouping as if "into Group" had been written, with the keys and Group both available. Keys that would clash with that name must stay safe. Hosts that rely on today's output need a way to switch this back off.

Execute builds a GroupBy call on the source of the from clause's first range variable. It adds a key selector over the by list and an element selector over the group list, then calls AddResultSelector. That method returns early, with no lambda and an empty resultDeclarations, whenever groupExpr.IntoElements is null or empty. Execute then removes the group-by node. If more than one node remains, it registers a new iterator from extSelDecl and renames the first range variable to it. The comment there already says what happens without into targets: extSelDecl is empty, so the iterator is registered from an empty list.

That is the gap. A query shaped as a from, a group-by with a by list but no into, and then a select or a where gets rewritten so that the later clauses range over a GroupBy result. The iterator they are bound to carries no declarations at all. The key selector still exists, so grouping does happen, but nothing downstream can name the key or the grouped elements. When the group-by is the last clause this does not matter, because the bare GroupBy call replaces the query. Only the continued shape is broken.

The code already has a natural shape for the fix. AddResultSelector handles a lone into target that is a plain ElementReferenceExpression: NeedInterpretIntoSelector returns false, the target's own name becomes the second lambda parameter, and a reference to that name joins resultDeclarations. If I present a missing into list as a single ElementReferenceExpression named Group, the whole existing path produces the result lambda and the declarations with nothing special-cased. That includes the Key rewrite when there are several keys. I prefer this to building a separate lambda for the implicit case, because that would duplicate the key handling and could drift from it.

I considered going through the rewritten-into branch instead, the one that sets intoName to Group and calls ProcessIntoTargets. That branch registers a temporary iterator, either over the group list or, without one, over sourceDeclarations, and derives declarations from the into targets. With no real into targets there is nothing meaningful to derive. Registering a throwaway iterator would only add noise, so the implicit target deliberately takes the plain-reference branch. I also make the literal "Group" a constant, GroupParameterName, and use it both there and for the implicit target, because the two are meant to be the same name.

The decision has to be made before the group-by node is removed, since AddResultSelector runs first. Detail node 0 is the from and detail node 1 is the group-by, so "other clauses follow" means DetailNodeCount greater than 2 at that point. That matches the later test of greater than 1 after RemoveDetailNode. Execute computes this once and passes it, together with the new ExposeImplicitGroup property, as an extra parameter of AddResultSelector. The method is private, so its signature can change freely. The only outside use constructs the rule with the translator, and that constructor stays as it is.

A small helper, GetIntoTargets, returns the into list to translate. That is the written targets when there are any, a one-element list holding a reference to Group when the implicit case applies, or null for nothing to do. Null keeps the old early return, so every query with written into targets goes through exactly the code it goes through now. It also reports whether the target is implicit. An ElementReferenceExpression created from a bare name has no position in the source, so in that case I give the parameter SourceRange.Empty rather than reading its NameRange. The Key parameter in the multi-key rewrite is treated the same way.

The first edge case is an empty or missing by list. AddResultSelector reads keyElements[0] before any count check, and the comment there states that a non-empty by list is required. Without into targets this was never reached before. I must not start reaching it now, so CanUseImplicitGroup refuses a null or empty by list. Such a query keeps its current translation: no result selector and an empty extSelDecl.

The second is a name clash. With one key, the key's own name becomes the first lambda parameter. A key named Group would give a lambda whose two parameters share a name. With several keys, each key becomes a declaration such as Group = Key.Group next to the reference to Group, so the later clauses would see one name twice. CanUseImplicitGroup therefore rejects the implicit target when any key name equals GroupParameterName. It compares case-insensitively when the language is not case-sensitive, the same way AddSelector compares names. A written into target still goes through unchanged even if it clashes, because that is the user's own text and today's behaviour for it stays.

Here is an example. The range variable is c, the by list holds one element named Country, there is no group list and no into, and a select follows. Today the GroupBy call gets one lambda, c => Country, since no element selector is added for an empty group list. extSelDecl is empty, and the renamed range variable is registered from nothing. With the change, the call gets a second lambda, (Country, Group) => Country, Group. extSelDecl holds references to Country and Group, and the iterator is registered from those two declarations, so the select can use both.

A second example has keys A and B and otherwise the same shape. NeedInterpretKeySelector is true for two keys, so the result lambda becomes (Key, Group) with the declarations A = Key.A, B = Key.B and a reference to Group. Those same declarations go to RegisterIterator. If key A were named group in a case-insensitive language, the implicit target would be refused. The result would then be one lambda and an empty extSelDecl, exactly what the query produces today.

When the group-by ends the query, or when ExposeImplicitGroup is cleared, GetIntoTargets returns null for a missing into list. The output is then the bare GroupBy call, or the continued form with an empty iterator, as now. The property defaults to true because the new translation is the useful one. It is a plain field-backed property in the file's older style, and hosts that depend on the previous shape can clear it after constructing the rule. The header comment, the summary of AddResultSelector and the comment in Execute about the empty list all need to describe the new behaviour. Otherwise they would state something that is no longer the whole truth.

Whether RegisterIterator builds a sensible iterator from two plain ElementReferenceExpression declarations still has to be checked. It probably does, since the single-key, single-into path already hands it exactly such a list. Likewise, ElementReferenceExpression probably reports the name it was constructed with through Name. The existing code relies on that when it adds new ElementReferenceExpression(keyName) to the declarations.

Tests should pin down several cases. A group-by with one key, no into and a following clause should now get two lambdas, with the registered declarations being the key and Group. The multi-key variant should produce the Key-qualified declarations followed by Group. The same query without a following clause should yield only the key lambda and replace the query. Clearing ExposeImplicitGroup should restore the empty registration. A key named Group, in both case-sensitive and case-insensitive languages, and an empty by list should both keep the old output. A query with written into targets should come out identical to before.

@@ -5,12 +5,60 @@
  * selector taking the key and the group. If other clauses remain after the group-by is removed,
  * the first range variable is renamed to a newly registered iterator for the result declarations
  * and its source becomes the GroupBy call. Otherwise the call replaces the query.
+ * When the group-by has no into targets but other clauses follow, the group is exposed as if
+ * "into Group" had been written, so the later clauses can refer to the keys and to Group.
  */
 namespace DevExpress.SolriNex.StructuralParser.Query {
     using System;
 
     public class GroupByRule : QueryTranslationRule {
         public GroupByRule(QueryExpressionTranslator translator) : base(translator) {
+        }
+        /// <summary>
+        /// Parameter name for the group in the result lambda when the into targets need rewriting,
+        /// and the name under which the group is exposed when no into targets are written.
+        /// </summary>
+        const string GroupParameterName = "Group";
+        bool exposeImplicitGroup = true;
+        /// <summary>
+        /// When set, which is the default, a group-by without into targets that is followed by other
+        /// clauses is translated as if "into Group" had been written. When cleared, such a group-by
+        /// gets no result selector and the iterator for the following clauses is registered from an
+        /// empty list.
+        /// </summary>
+        public bool ExposeImplicitGroup {
+            get { return exposeImplicitGroup; }
+            set { exposeImplicitGroup = value; }
+        }
+        /// <summary>
+        /// Tells whether the group may be exposed under GroupParameterName when no into targets
+        /// are written. It needs a by list to build the key parameter from, and no key may already
+        /// carry that name, since the key and the group would then clash in the result lambda and
+        /// in the declarations that later clauses see.
+        /// </summary>
+        bool CanUseImplicitGroup(LanguageElementCollection keyElements) {
+            if (keyElements == null || keyElements.Count == 0) return false;
+            bool ignoreCase = !ParserServices.LanguageService.IsCaseSensitive;
+            for (int i = keyElements.Count, j = 0; j < i; j++) {
+                if (String.Compare(keyElements[j].Name, GroupParameterName, ignoreCase) == 0)
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns the into targets to translate: the written ones, or a lone reference to
+        /// GroupParameterName when none are written, exposeImplicitGroup is set and the keys allow
+        /// it. Null means there is nothing to translate.
+        /// </summary>
+        LanguageElementCollection GetIntoTargets(GroupByExpression groupExpr, bool exposeImplicitGroup, out bool isImplicit) {
+            isImplicit = false;
+            if (groupExpr.IntoElements != null && groupExpr.IntoElements.Count > 0)
+                return groupExpr.IntoElements;
+            if (!exposeImplicitGroup || !CanUseImplicitGroup(groupExpr.ByList)) return null;
+            isImplicit = true;
+            LanguageElementCollection implicitTargets = new LanguageElementCollection();
+            implicitTargets.Add(new ElementReferenceExpression(GroupParameterName));
+            return implicitTargets;
         }
         /// <summary>
         /// Adds one single-parameter lambda whose body is the given declarations, or nothing for a
@@ -85,11 +133,14 @@
         /// <summary>
         /// Builds the result lambda (key, group) =&gt; declarations and fills resultDeclarations
         /// with the same declarations, so Execute can register an iterator for them. With no into
-        /// targets, no lambda is added and the list stays empty.
-        /// </summary>
-        void AddResultSelector(MethodCallExpression extensionMethodCall, ExpressionCollection sourceDeclarations, GroupByExpression groupExpr, out LanguageElementCollection resultDeclarations) {
+        /// targets, no lambda is added and the list stays empty, unless exposeImplicitGroup is set
+        /// and the keys allow it; then the group is translated as a lone into target named Group.
+        /// </summary>
+        void AddResultSelector(MethodCallExpression extensionMethodCall, ExpressionCollection sourceDeclarations, GroupByExpression groupExpr, bool exposeImplicitGroup, out LanguageElementCollection resultDeclarations) {
             resultDeclarations = new LanguageElementCollection();
-            if (groupExpr.IntoElements == null || groupExpr.IntoElements.Count == 0) return;
+            bool implicitInto;
+            LanguageElementCollection intoElements = GetIntoTargets(groupExpr, exposeImplicitGroup, out implicitInto);
+            if (intoElements == null) return;
 
             LanguageElementCollection keyElements = groupExpr.ByList;
             // Requires a non-empty by list, since its first element is read before any count
@@ -107,15 +158,15 @@
             else
                 resultDeclarations.Add(new ElementReferenceExpression(keyName));
 
-            LanguageElementCollection intoElements = groupExpr.IntoElements;
             string intoName = intoElements[0].Name;
-            SourceRange intoNameRange = intoElements[0].NameRange;
+            // The implicit target has no place in the source, so its parameter gets no name range.
+            SourceRange intoNameRange = implicitInto ? SourceRange.Empty : intoElements[0].NameRange;
             // For an into shape that needs rewriting, the parameter becomes Group, and
             // ProcessIntoTargets derives the declarations from an iterator over the group list.
             // When there is no group list, that iterator is built over the from clause's range
-            // variables instead.
+            // variables instead. The implicit target is a plain reference and takes the else branch.
             if (NeedInterpretIntoSelector(intoElements)) {
-                intoName = "Group";
+                intoName = GroupParameterName;
                 intoNameRange = SourceRange.Empty;
                 string tmpItName = String.Empty;
                 TypeReferenceExpression tmpItType;
@@ -167,12 +218,16 @@
             AddKeySelector(extensionMethodCall, lambdaArgsType, lambdaArgsName, lambdaArgsNameRange, groupExpr);
             AddElementSelector(extensionMethodCall, lambdaArgsType, lambdaArgsName, lambdaArgsNameRange, groupExpr);
             LanguageElementCollection extSelDecl;
-            AddResultSelector(extensionMethodCall, fromExpr.InExpressions, groupExpr, out extSelDecl);
+            // Besides the from and the group-by, any further node is a clause that goes on to use
+            // the grouped results, so the group has to be reachable by name.
+            bool hasFollowingClauses = expr.DetailNodeCount > 2;
+            AddResultSelector(extensionMethodCall, fromExpr.InExpressions, groupExpr, ExposeImplicitGroup && hasFollowingClauses, out extSelDecl);
             expr.RemoveDetailNode(groupExpr);
             // More than one node left means the from clause plus later clauses. The from is reused
             // by renaming its variable to the new iterator, so later rules see the grouped
-            // results; with no into targets, extSelDecl is empty and the iterator is registered
-            // from an empty list.
+            // results; with no into targets, extSelDecl holds the keys and Group, unless
+            // ExposeImplicitGroup is cleared, the by list is empty or a key is already named Group,
+            // in which case it is empty and the iterator is registered from an empty list.
             if (expr.DetailNodeCount > 1) {
                 SourceRange iteratorNameRange;
                 TypeReferenceExpression iteratorType;
